Lever controllers give no account of what they do, which makes a misbehaving lever hard to investigate. A missing animation asset throws an exception that carries no explanation. A lever that loads with an unknown state quietly shows the "off" pose, and an unknown state from the server passes without a word. When a state change is silent, nothing says whether silence was intended. Levers should write diagnostics covering the missing asset, the starting state, unknown states, and, for every server state, the old and new value, the sound requested and the effect on blocking. Poses, sounds, blocking and exceptions must stay the same.

OnServerSetState does three things at once: it changes the Blocking flag, it decides whether a lever sound is due, and it hands the value on to the base class. The sound decision depends on the value held before the call, so the same incoming state can be loud or silent. None of this leaves a record. Someone looking at a lever that stayed quiet, or that still blocks the way, has to reconstruct both the old and the new value by hand.

Two other paths hide problems outright. In EntityInitialize, a State with no case of its own lands in the default branch and shows "off", which looks exactly like a healthy lever that is off. In OnServerSetState there is no default branch at all, so an unknown value changes neither the mask nor the sound and simply goes to the base call. If server and client ever disagree about the set of states, both places swallow the evidence.

The missing asset is the loudest failure and still a poor one. EntityInitializeException is thrown without arguments, so it does not say that "lever_animations" is what could not be found. I don't want to assume that the exception type has a constructor taking a message, and changing what is thrown could matter to whoever catches it. Writing an error that names the asset just before the throw gives the missing fact and leaves the exception alone.

For output I use Trace from System.Diagnostics. It is part of the standard library, it has separate error, warning and information levels, and it ties the lever to no particular logging setup. Its calls are compiled only where the TRACE symbol is defined, which is probably true of this project's builds but should be checked, as should whether the game attaches a listener that keeps the output.

For server states I prefer one summary line after the switch to a separate message in each case. Two locals, sound and blocking, start as "none" and "unchanged", which is precisely what an unhandled value does, and each case overwrites them as it acts. The sound path is stored first and then passed to EmitSoundOneShot from that same variable, so the line cannot name a different event from the one requested. The summary has to come before base.OnServerSetState, because State still holds the previous value only until then.

Take a lever in Extended that receives Retracted. Today the on sound is skipped because State is not Off, the Blocking flag is removed, and nothing is recorded. With the change the behaviour is identical, but the trace reads Extended, then Retracted, each followed by its number, with sound none and Blocking cleared. The reader can see that the silence comes from the rule and not from a lost sound. Going from Off to Retracted gives the same line with the lever1_on event in place of none.

Now take 42, assuming no LeverState member has that value. Today, at load, it produces the "off" pose with no hint, and as an incoming state it passes through the switch untouched. With the change, loading still picks "off" but warns that the state is unknown, and receiving it from the server warns that no sound is played and the flag is left as it is. The value appears as 42 (42), since casting an undefined number to the enum prints the number. For known states the name comes first, and the number beside it helps when comparing with server data.

Repeats deserve a decision. If the server sends Off to a lever already in Off, the flag is set again and no sound plays. I record that too, because a repeated state is one of the ordinary reasons for a missing sound, and filtering it out would hide the answer. The cost is one line per server state rather than one per frame, so the volume is probably modest. The starting state is written once at initialization, so a lever that never receives a change still shows up.

LeverMissingRodController derives from this class, so the messages begin with the runtime type name rather than a fixed one. They also include the entity's own text form. How well that tells two levers apart depends on what the entity prints, which still has to be checked; I would rather use it than rely on an identifier property I have not confirmed. The helpers stay private, so the derived class gains nothing it has to know about.

A test should attach a trace listener and pin three things: the Extended to Retracted line with sound none and Blocking cleared, a warning for an unknown value both at load and from the server, and an error naming the asset before the same exception type is thrown. It should also confirm that the requested sounds and the mask match today's for every handled state, and that the summary shows the previous value rather than the one just received.

@@ -6,7 +6,11 @@
  * incoming value with the State it still holds before base.OnServerSetState runs. Update advances
  * the animation and BeforeRender draws it. Projectile hits from the local player's own spells
  * return true and never reach the base handling.
+ * Diagnostics go to System.Diagnostics.Trace: an error for the missing asset, warnings for states
+ * this controller does not know, and one information line for the starting state and for every
+ * state the server sets.
  */
+using System.Diagnostics;
 using Calratec.Database;
 using Calratec.Entities.Animations;
 using Calratec.GameModels;
@@ -28,6 +32,17 @@
     // Core variables
     private EntitySpacAnimationStateMachine _animationStateMachine;
 
+    // Prefix of every trace message. It uses the runtime type because derived levers write through
+    // the same code.
+    private string TraceName => $"{GetType().Name} on {Entity}";
+
+    // Prints the number next to the name so it can be compared with server data. A value without
+    // a LeverState member shows the number twice.
+    private static string DescribeState(int state)
+    {
+        return $"{(LeverState)state} ({state})";
+    }
+
     public override void EntityInitialize()
     {
         // GetSpacOrNull can return null, so initialization throws EntityInitializeException
@@ -36,6 +51,8 @@
 
         if (lever == null)
         {
+            // The exception carries no text, so the asset is named here.
+            Trace.TraceError($"{TraceName}: animation asset \"lever_animations\" was not found");
             throw new EntityInitializeException();
         }
 
@@ -101,9 +118,12 @@
                 _animationStateMachine.SetState("on_missing_rod");
                 break;
             default:
+                Trace.TraceWarning($"{TraceName}: unknown starting state {DescribeState(State)}, showing \"off\"");
                 _animationStateMachine.SetState("off");
                 break;
         }
+
+        Trace.TraceInformation($"{TraceName}: starting state {DescribeState(State)}");
         
         // Rendering arguments are replaced with SpacRenderingArgs.Default first, then offset from
         // the entity. Reversing these two steps would throw the offset away.
@@ -114,6 +134,11 @@
 
     public override void OnServerSetState(int state)
     {
+        // What this call did, for the trace line after the switch. The initial values describe an
+        // unhandled state.
+        var sound = "none";
+        var blocking = "unchanged";
+
         // Extended and Off play their sound only when the value actually changes. ResetRetracted
         // plays the off sound only when coming from Extended, and Retracted plays the on sound
         // only when coming from Off. For example, Off to Retracted plays lever1_on, while Extended
@@ -122,39 +147,57 @@
         {
             case (int)LeverState.Extended:
                 Entity.MaskRef.SetFlag(Component.Blocking);
+                blocking = "set";
                 if (State != state)
                 {
-                    Entity.EmitSoundOneShot("event:/environment/objects/lever1_on");
+                    sound = "event:/environment/objects/lever1_on";
+                    Entity.EmitSoundOneShot(sound);
                 }
                 break;
             case (int)LeverState.Off:
                 Entity.MaskRef.SetFlag(Component.Blocking);
+                blocking = "set";
                 if (State != state)
                 {
-                    Entity.EmitSoundOneShot("event:/environment/objects/lever1_off");
+                    sound = "event:/environment/objects/lever1_off";
+                    Entity.EmitSoundOneShot(sound);
                 }
                 break;
             case (int)LeverState.ResetRetracted:
                 if (State == (int)LeverState.Extended)
                 {
-                    Entity.EmitSoundOneShot("event:/environment/objects/lever1_off");
+                    sound = "event:/environment/objects/lever1_off";
+                    Entity.EmitSoundOneShot(sound);
                 }
                 // The two retracted states clear the Blocking flag; every other handled state sets
                 // it. Unhandled values leave the mask unchanged.
                 Entity.MaskRef.RemoveFlag(Component.Blocking);
+                blocking = "cleared";
                 break;
             case (int)LeverState.Retracted:
                 if (State == (int)LeverState.Off)
                 {
-                    Entity.EmitSoundOneShot("event:/environment/objects/lever1_on");
+                    sound = "event:/environment/objects/lever1_on";
+                    Entity.EmitSoundOneShot(sound);
                 }
                 Entity.MaskRef.RemoveFlag(Component.Blocking);
+                blocking = "cleared";
                 break;
             case (int)LeverState.ShowMissing:
             case (int)LeverState.ShowMissingU:
                 Entity.MaskRef.SetFlag(Component.Blocking);
+                blocking = "set";
+                break;
+            default:
+                Trace.TraceWarning($"{TraceName}: unknown state {DescribeState(state)} from the server, " +
+                                   "no sound is played and the Blocking flag is left as it is");
                 break;
         }
+
+        // Repeated states are traced too, since they are a normal reason for a missing sound.
+        Trace.TraceInformation($"{TraceName}: state {DescribeState(State)} -> {DescribeState(state)}, " +
+                               $"sound: {sound}, Blocking: {blocking}");
+
         // Base is called last so the State comparisons above still see the previous value.
         base.OnServerSetState(state);
     }
